The queue timings in the storage options, meaning message lifetime, lock duration and renewal time, are internal, so an application that hosts the server cannot tune them. Nothing ties renewal to the lock either: shorten the lock alone and it can run out before it is renewed.

Let hosts read and set all three under their present names. Renewal should follow the lock duration in today's proportion unless it is set explicitly, and setting it to zero should restore that. Combinations that cannot work should be refused with an exception. Defaults must stay as they are, and the Redis signal lifetime stays internal.

The three queue timings sit at the end of the storage options as internal static fields: ten days for message lifetime, half a minute for renewal, two minutes for the lock. The header says outright that they are visible only within the assembly. The neighbouring settings, such as SignalsType, are public and carry a DefaultValue, so a host can choose its signals backend but not how long a queue message stays locked. For a deployment with long or very short jobs that is a real gap.

Making the fields public would be the smallest step, but it would expose a trap. Renewal and lock are two independent numbers, and only a comment says that 30 seconds is shorter than two minutes. The worker code compares the time since the last renewal with QueueMessageRenewalTime, and the Azure queue code passes QueueMessageLockDuration on as its LockDuration. If the first is not smaller than the second, the lock probably lapses while the work is still running, and another worker may pick up the same message.

So I want the relation held in the code. The present defaults give a ratio of one to four, and I keep that as the rule: while no renewal time has been chosen, the getter returns a quarter of the lock duration. Two minutes divided by four is 30 seconds, exactly what FromMinutes(0.5) gives, so code that only reads the defaults gets the same values as before. An explicit renewal time still wins, because some hosts will want more or less margin than a quarter.

Take a lock duration of 20 seconds. With the present fields, assigning it leaves QueueMessageRenewalTime at 30 seconds, so renewal falls due ten seconds after the lock has ended. With the new properties the same assignment makes renewal read 5 seconds. Take next a renewal time of 3 minutes against the default lock of two. Today the field simply accepts it. Afterwards the setter throws ArgumentOutOfRangeException and the old value stays, because the check runs before the store.

I represent "not chosen" as TimeSpan.Zero in the private field instead of a nullable. Zero is useless as a real renewal interval, so nothing is lost, and it gives hosts an obvious way back to the derived value. It also keeps the lock check short: the stored renewal time is never negative, so requiring the new lock duration to be greater than it rejects zero and negative durations and an explicit renewal that no longer fits, all in one comparison. Equality is refused on both sides, since renewing at the very moment of expiry is already too late.

The price of checking each setter against the other is that order matters once renewal is explicit. To go from the defaults to a five-minute lock with a three-minute renewal, the lock has to be set first; to shrink both again, the renewal goes first, or is put back to zero. I considered silently dropping an explicit renewal when the lock shrinks below it, but then a configured number would vanish without a word. An exception at configuration time is easier to understand, and the comments on the properties state the constraint. A single method taking both values would avoid the ordering, but it would look foreign beside options that are all plainly assigned.

Message lifetime has no such partner, so its setter only insists on a positive value. I do not impose an upper limit on the lock duration. Azure Service Bus has its own maximum of five minutes, but the default bus here is database emulation, and a limit belonging to one backend should not bind the others. AzureRedisSignalLifeTime stays an internal field with its one-minute value, as it concerns signals and has no relation to the queue lock.

Turning fields into properties keeps every plain read or assignment valid in source, but compiled code that touches the fields has to be rebuilt together with this assembly. Passing one of them by ref would stop compiling; I think that is unlikely, though it still has to be checked. Adding DefaultValue with the TimeSpan text form matches how the other options document themselves. For renewal the attribute says 30 seconds, the value a reader sees by default, not the stored zero. The header comment also has to change, since it speaks of writable fields only and of four internal TimeSpans.

A test should pin the three defaults first, then the 20-second lock giving a 5-second renewal. It should check that an explicit renewal survives a longer lock, that zero returns to the derived quarter, and that equal values throw from either setter while leaving the previous settings in force. As the state is static, each case has to restore the defaults: renewal to zero first, then the lock to two minutes.

@@ -1,8 +1,9 @@
 /*
- * Storage backend selection and connection strings, all in writable static fields. By default
+ * Storage backend selection and connection strings, all in writable static fields, and the queue
+ * timings, which are static properties that refuse values that cannot work. By default
  * SqlCe is the database, the file system stores binaries, and the service bus and signals both use
- * database emulation. Every connection string and the file path start empty, not null. The four
- * internal TimeSpans are visible only within this assembly.
+ * database emulation. Every connection string and the file path start empty, not null. The
+ * internal AzureRedisSignalLifeTime is visible only within this assembly.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
     public static partial class StiServerConfig
     {
         /// <summary>
-        /// Contains options for storage.
+        /// Contains options for storage, including the timings of the message queue.
         /// </summary>
         public static partial class Storage
         {
@@ -66,13 +67,61 @@
             [DefaultValue(StiSignalsType.DatabaseEmulation)]
             public static StiSignalsType SignalsType = StiSignalsType.DatabaseEmulation;
 
-            internal static TimeSpan QueueMessageLifeTime = TimeSpan.FromDays(10);
             internal static TimeSpan AzureRedisSignalLifeTime = TimeSpan.FromMinutes(1);
+
+            private static TimeSpan queueMessageLifeTime = TimeSpan.FromDays(10);
+            private static TimeSpan queueMessageLockDuration = TimeSpan.FromMinutes(2);
+            // Zero means that the renewal time follows the lock duration.
+            private static TimeSpan queueMessageRenewalTime = TimeSpan.Zero;
+
+            [DefaultValue(typeof(TimeSpan), "10.00:00:00")]
+            public static TimeSpan QueueMessageLifeTime
+            {
+                get { return queueMessageLifeTime; }
+                set
+                {
+                    if (value <= TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException("value", "The message lifetime must be positive.");
+                    queueMessageLifeTime = value;
+                }
+            }
+
             /// <summary>
-            /// 0.5 minutes is 30 seconds, shorter than the 2-minute lock duration below.
+            /// Must be longer than an explicitly set QueueMessageRenewalTime.
             /// </summary>
-            internal static TimeSpan QueueMessageRenewalTime = TimeSpan.FromMinutes(0.5);
-            internal static TimeSpan QueueMessageLockDuration = TimeSpan.FromMinutes(2);
+            [DefaultValue(typeof(TimeSpan), "00:02:00")]
+            public static TimeSpan QueueMessageLockDuration
+            {
+                get { return queueMessageLockDuration; }
+                set
+                {
+                    // The stored renewal time is never negative, so this also refuses zero and below.
+                    if (value <= queueMessageRenewalTime)
+                        throw new ArgumentOutOfRangeException("value", "The lock duration must be positive and longer than the renewal time.");
+                    queueMessageLockDuration = value;
+                }
+            }
+
+            /// <summary>
+            /// A quarter of QueueMessageLockDuration unless set explicitly; must be shorter than
+            /// it. Set to zero to follow the lock duration again.
+            /// </summary>
+            [DefaultValue(typeof(TimeSpan), "00:00:30")]
+            public static TimeSpan QueueMessageRenewalTime
+            {
+                get
+                {
+                    if (queueMessageRenewalTime == TimeSpan.Zero)
+                        return TimeSpan.FromTicks(queueMessageLockDuration.Ticks / 4);
+                    return queueMessageRenewalTime;
+                }
+                set
+                {
+                    if (value < TimeSpan.Zero || value >= queueMessageLockDuration)
+                        throw new ArgumentOutOfRangeException("value", "The renewal time must not be negative and must be shorter than the lock duration.");
+                    queueMessageRenewalTime = value;
+                }
+            }
         }
     }
 }
